The scale node does not treat the animation it starts as its own. Stopping it halts every tween on the target's transform, including moves or rotations started elsewhere. Entering it again leaves the earlier scale tween running against the new one. A waiting node never finishes if its tween is killed from outside or its target object was not found, so the flow hangs. The configured ease is ignored when the node does not wait. The node should affect only its own tween, always use the chosen ease, and never wait for something that cannot finish.

The node starts a scale tween in OnEnter and then forgets it. Nothing keeps a reference to what DOScale returns, so every later decision about that tween goes through something indirect: the transform in OnStop, or a completion callback that writes nodeState. Most of the faults I want to fix come from that one gap, which is why I treat them together.

OnStop is the clearest case. It calls DOKill on the target's transform, and DOTween reads that as a request to kill every tween whose target is that transform. If another node is moving the same object when this one is stopped, the move freezes halfway. The scale node has no business ending it; it only means to stop its own scaling in place.

Entering the node twice has the opposite problem: too little is stopped. Without IsWait the flow can move on while the scaling is still running, so a loop may come back before the first tween ends. OnEnter then starts a second DOScale beside the first, and both write localScale until the older one finishes. With IsWait there is a further risk, since the callback of an older tween sets nodeState to COMPLETE with no check on which run it belongs to.

Waiting also depends on one event only. OnComplete fires when a tween reaches its end, not when something kills it with a plain kill. Take a target at scale 1, TargetScale (2, 2, 2), Duration 1 and IsWait set, and let other code kill the transform's tweens after a quarter of a second. Today nodeState stays RUNNING until OnStop is called. The same happens when Target is null, because no tween starts at all, and the present comment says so openly. Under the new lines the killed tween completes the node, and a missing target completes a waiting node in OnEnter.

The ease fault is smaller but easy to see. Only the IsWait branch calls SetEase; the other branch starts a bare DOScale, which uses DOTween's default, OutQuad unless the project configures another. With EaseType set to Linear, Duration 1, IsWait off and a scale going from 1 to 2, the object is at 1.75 halfway through today. Once the ease is applied in both modes it is at 1.5, as the setting asks. Scenes that have grown used to the default curve will look slightly different, but the node exposes EaseType as a parameter and nothing suggests it should count only when waiting.

I keep the tween in a private field, scaleTween, and build it in one place for both modes. For its end I listen to OnKill rather than OnComplete. With auto-kill on, DOTween kills a tween once it completes, so OnKill covers both the natural end and an outside kill with one handler. A project can turn auto-kill off by default, in which case a finished tween would linger and OnKill would not come, so I set SetAutoKill(true) on this tween explicitly. The cost is that code relying on finding the finished tween later, to rewind it for instance, would no longer do so in such a project; I consider that unlikely for a flow node.

The handler, ReleaseTween, receives the tween it was attached to and compares it with the field. If they differ, the node has already let go of that tween and the event says nothing about the current run. If they match, the field is cleared, and with IsWait set nodeState becomes COMPLETE. Clearing the field matters beyond tidiness: DOTween can recycle killed tweens when that option is on, and a stale reference could then point at somebody else's animation, which would bring back the very fault I am removing from OnStop.

KillTween clears the field before it calls Kill, and that order is deliberate. DOTween may raise OnKill at once, or only later if the kill happens inside its own update loop. In both cases the comparison in ReleaseTween fails, so a tween replaced on re-entry cannot finish the new run. OnEnter calls KillTween before it sets RUNNING, and the new tween then starts from whatever scale the object has at that point. Kill gets false, so stopping still leaves the object where it is rather than jumping to TargetScale.

I considered having OnRun report COMPLETE whenever a waiting node has no tween. That would be shorter, but it would also report COMPLETE if OnRun were ever called before OnEnter, and I would have to check how the flow drives its nodes to rule that out. Setting the state where the tween starts or ends avoids the question. Giving the tween an id and killing by id would also separate it from others, but it says nothing about when the tween is gone, so the field is still needed.

A test should pin down a few behaviours. Stopping the node while a separate move tween runs on the same transform leaves the move active and the scale frozen. Killing the tween from outside, or entering with no target, ends a waiting node. Entering twice leaves one scale tween, and the first one's end does not complete the second run. Sampling the scale halfway with a Linear ease should give the same value with and without IsWait. A normal waiting run should still stay RUNNING until the tween ends.

@@ -1,7 +1,8 @@
 /*
  * Leaf node that tweens the local scale of a named scene object to TargetScale with DOTween. With
- * IsWait, the tween's callback completes the node; otherwise OnRun reports COMPLETE on its first
- * call.
+ * IsWait, the node completes once its tween is gone, finished or killed, or at once when there is
+ * no object to scale; otherwise OnRun reports COMPLETE on its first call. The node only ever stops
+ * the tween it started itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,11 @@
         /// TargetObject
         /// </summary>
         [HideInInspector]public GameObject Target;
+
+        /// <summary>
+        /// Tween started by this node, null when none is alive
+        /// </summary>
+        private Tween scaleTween;
 
         /// <summary>
         /// TargetScale
@@ -50,27 +56,58 @@
         {
             base.OnEnter();
 
+            // A tween left over from an earlier run must not work against the new one.
+            KillTween();
+
             nodeState = NodeState.RUNNING;
 
-            // When no object was found, no tween starts. With IsWait, the node then stays RUNNING
-            // until OnStop; without it, OnRun still completes.
             if (Target!=null)
             {
-                if (IsWait)
-                {
-                    Target.transform.DOScale(TargetScale, Duration).SetEase(EaseType).OnComplete(() =>
-                    {
-                        nodeState = NodeState.COMPLETE;
-                    });
-                }
-                else
-                {
-                    Target.transform.DOScale(TargetScale, Duration);
-                }
+                // With auto-kill on, OnKill follows the normal end as well as a kill from outside.
+                Tween tween = Target.transform.DOScale(TargetScale, Duration).SetEase(EaseType).SetAutoKill(true);
+                scaleTween = tween;
+                tween.OnKill(() => ReleaseTween(tween));
+            }
+            else if (IsWait)
+            {
+                // No object was found, so there is no tween to wait for.
+                nodeState = NodeState.COMPLETE;
             }
 
         }
 
+
+        /// <summary>
+        /// Called when a tween of this node is gone, finished or killed
+        /// </summary>
+        private void ReleaseTween(Tween tween)
+        {
+            // A tween the node has already let go of says nothing about the current run.
+            if (scaleTween != tween)
+            {
+                return;
+            }
+
+            scaleTween = null;
+            if (IsWait)
+            {
+                nodeState = NodeState.COMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// Stops this node's own tween in place
+        /// </summary>
+        private void KillTween()
+        {
+            // Cleared first, so that ReleaseTween ignores the tween killed here.
+            Tween tween = scaleTween;
+            scaleTween = null;
+            if (tween != null)
+            {
+                tween.Kill(false);
+            }
+        }
 
         public override NodeState OnRun()
         {
@@ -84,12 +121,8 @@
 
         public override void OnStop()
         {
-            // A missing target is tolerated here. The tween is stopped in place, so its completion
-            // callback does not fire.
-            if (Target != null)
-            {
-                Target.transform.DOKill(false);
-            }
+            // Other tweens on the same object are left running.
+            KillTween();
             nodeState = NodeState.COMPLETE;
         }
     }
